Looking up a hyperlink by page and point only succeeds when the point lies strictly inside one of the link's areas. For short or thin links, such as a single digit or one line of small text, a click or tap that lands a unit or two outside finds nothing. Let callers of FindHyperlink optionally pass a tolerance as a third argument, in the same units as the point. A direct hit must still win; otherwise the nearest link on that page within the tolerance is returned, or null. The existing two-argument lookup must behave exactly as today.

The lookup in the hyperlink collection walks the links from the last index down to zero and, for each one, goes through its areas. A link is returned only when the area's PageIndex equals the requested page and area.Region.IsVisible(ptf) is true. If no area passes both tests, the method falls through to return null. So the answer is strictly yes or no: the point is in the region, or there is no link.

That is right for a mouse pointer over a wide run of text, but awkward for small targets. A link over a single digit covers very little of the page, and a point just beyond its edge is indistinguishable from a point at the far corner of the page. The caller gets null in both cases and has no way of telling that it missed by a hair. Anything driven by touch, or by a page shown at a reduced zoom, is likely to hit this often.

A caller could try to work around it by probing several points around the original one, but that is clumsy. The result then depends on the order of the probes, a narrow area can slip between two of them, and when two links are close together the first probe that lands decides, not the closer link. The areas belong to this collection, so the measurement should be made here, where every candidate can be compared.

The simplest variant I consider is to pass a small rectangle to IsVisible in place of the point. It would find something near the point, but it gives only a boolean, so with two neighbouring links the one added last would win even when the other is closer. It would also make the tolerance reach further diagonally than sideways. I want a real distance, because only a distance lets me pick the nearest link.

Another option is a tolerance setting stored on the collection, read by the present lookup. I prefer an argument. C1Page creates a fresh collection with the parameterless constructor, so a stored setting would have to be applied again for each one, and whoever calls the two-argument form could get different answers depending on who set it earlier. The right tolerance probably depends on zoom and input device, which the caller knows at the moment of the call.

So I add a three-argument FindHyperlink. It first calls the two-argument form and returns its answer if there is one, which keeps the rule that a direct hit always wins and keeps the existing choice among overlapping links. The same early return covers a tolerance that is not greater than zero, so zero, a negative value or NaN all mean an exact lookup. I do not throw for a negative value, since "no slack" is a reasonable reading of it and is stated in the parameter's documentation.

Only after an exact miss does the second pass run. It walks the links from the end again, asks each one's areas for their distance on the requested page, and keeps a link when its distance is within the tolerance and strictly smaller than the best so far. Because the comparison is strict and the walk starts at the end, two links at the same distance resolve to the one added later, which matches the order the exact lookup already uses.

The distance itself belongs to the area, since the area holds the region. A region is not necessarily one rectangle: the text fragment code passes a ready-made region, which probably covers several lines of wrapped text. Measuring to the overall bounds would then claim empty space at the end of a short last line as part of the link. GetRegionScans gives the rectangles that make up the region, so I take the smallest distance over those. The identity matrix it needs is disposable, hence the using block.

For one rectangle the distance is the usual one: the horizontal gap and the vertical gap, each floored at zero, combined as a hypotenuse. A point beside an edge has only one gap, and a point off a corner has both. I widen the float coordinates to double before subtracting, because the tolerance arrives as a double and there is no reason to lose precision in the comparison.

Take a link on page 0 whose area is the rectangle at 100, 200 with width 40 and height 12, and the point 120, 214. At present IsVisible is false, because the area ends at 212, and the lookup gives null. With the new form and a tolerance of 3, the horizontal gap is 0 and the vertical gap is 2, so the link is returned. With a tolerance of 1 the result is still null, and the two-argument call still gives null as well.

Now add a second link on the same page at 100, 216 with the same size, and ask for the point 120, 213 with a tolerance of 5. Both links are in reach: the first is 1 unit away and the second 3. The walk meets the second link first and records 3, then replaces it with the first because 1 is smaller. A rectangle probe would stop at the second link, which is exactly the wrong answer I want to avoid.

Some edges deserve care. A link with no area on the requested page, or one whose region is empty, reports positive infinity. Even an infinite tolerance cannot select it, since infinity is not strictly less than the initial best value. A point exactly on the right or bottom edge is normally outside for IsVisible but has distance zero here, so any positive tolerance picks it up. That is the behaviour a caller would expect from slack around the area.

One limitation remains. GDI+ describes region scans as an approximation and may well align them to whole units, so for areas with fractional coordinates the measured distance can be slightly off. For a forgiving hit test that is acceptable, provided the page units are fine compared with the size of a link; that is probably so, but should be checked before very small tolerances are relied upon. The measuring methods stay internal, so only the new lookup becomes public and the measurement can be refined later.

Tests should pin the first example at tolerances 3, 1 and 0, and the two-link case in both insertion orders so that distance, not order, is seen to decide. A point equally far from both links should give the one added last, and a point inside one link but close to another should give the one it is in. A corner case is useful too: for the first rectangle the point 143, 216 is 5 units away, so 5 finds it and 4.5 does not. Finally, a near miss on the wrong page must give null.

@@ -93,12 +93,45 @@
 			}
 
 			/// <summary>
+			/// Returns the distance from the point to the region, in the units of the region.
+			/// It is zero for a point inside the region or on its edge, and positive infinity
+			/// if the region is empty.
+			/// </summary>
+			/// <param name="pt">The point to measure from</param>
+			internal double GetDistance(PointF pt)
+			{
+				double result = double.PositiveInfinity;
+				// The region may consist of several rectangles. Each of them is measured separately,
+				// because the common bounds can include space that does not belong to the link.
+				using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+				{
+					foreach (RectangleF rect in _region.GetRegionScans(matrix))
+						result = Math.Min(result, GetDistance(rect, pt));
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Page index for hyperlink area
 			/// </summary>
 			public int PageIndex
 			{
 				get { return _pageIndex; }
 			}
+
+			/// <summary>
+			/// Returns the distance from the point to the nearest point of the rectangle.
+			/// </summary>
+			private static double GetDistance(RectangleF rect, PointF pt)
+			{
+				// At most one of the two differences is positive on each axis; neither is when
+				// the point lies between the two sides.
+				double dx = Math.Max((double)rect.Left - pt.X, (double)pt.X - rect.Right);
+				double dy = Math.Max((double)rect.Top - pt.Y, (double)pt.Y - rect.Bottom);
+				dx = Math.Max(dx, 0.0);
+				dy = Math.Max(dy, 0.0);
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +147,23 @@
 			public Area this[int index]
 			{
 				get { return (Area)InnerList[index]; }
+			}
+
+			/// <summary>
+			/// Returns the distance from the point to the nearest area on the specified page,
+			/// or positive infinity if there is no area on that page.
+			/// </summary>
+			/// <param name="pageIndex">The index of the page, areas on other pages are ignored</param>
+			/// <param name="pt">The point to measure from</param>
+			internal double GetDistance(int pageIndex, PointF pt)
+			{
+				double result = double.PositiveInfinity;
+				foreach (Area area in this)
+				{
+					if (area.PageIndex == pageIndex)
+						result = Math.Min(result, area.GetDistance(pt));
+				}
+				return result;
 			}
 		}
 	}
@@ -158,13 +208,15 @@
 	}
 
 	/// <summary>
-	/// The collection of <see cref="C1HyperlinkInfo"/> objects
+	/// The collection of <see cref="C1HyperlinkInfo"/> objects.
+	/// A link can be looked up by an exact position or by a position with a tolerance.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class C1HyperlinkInfoCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Looks for a link specified by pageIndex and pt
+		/// Looks for a link specified by pageIndex and pt.
+		/// The point must be inside the link area, no tolerance is applied.
 		/// </summary>
 		/// <param name="pageIndex">The index of the page where to look for a link</param>
 		/// <param name="pt">Link position</param>
@@ -177,6 +229,7 @@
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				C1HyperlinkInfo el = this[i];
+				// Keep this test exact: the overload with a tolerance uses it to detect direct hits.
 				foreach (C1HyperlinkInfo.Area area in el.Areas)
 				{
 					if (area.PageIndex == pageIndex && area.Region.IsVisible(ptf))
@@ -184,6 +237,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for a link specified by pageIndex and pt, accepting links that are
+		/// not farther from the point than the specified tolerance.
+		/// </summary>
+		/// <remarks>
+		/// A link that contains the point always wins. Otherwise the nearest link is returned,
+		/// and of several links at the same distance the most recently added one.
+		/// </remarks>
+		/// <param name="pageIndex">The index of the page where to look for a link</param>
+		/// <param name="pt">Link position</param>
+		/// <param name="tolerance">
+		/// The largest accepted distance between the point and the link area, in the units of pt.
+		/// If it is zero or less, only a link that contains the point is found.
+		/// </param>
+		/// <returns>The <see cref="C1HyperlinkInfo"/> object found, or null if there is no link within the tolerance</returns>
+		public C1HyperlinkInfo FindHyperlink(int pageIndex, PointD pt, double tolerance)
+		{
+			C1HyperlinkInfo result = FindHyperlink(pageIndex, pt);
+			// The negated comparison also sends NaN this way.
+			if (result != null || !(tolerance > 0))
+				return result;
+
+			PointF ptf = pt.ToPointF();
+			double nearest = double.PositiveInfinity;
+			// The same order as in the exact search; the strict comparison with the nearest
+			// distance keeps the most recently added link when distances are equal.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				C1HyperlinkInfo el = this[i];
+				double distance = el.Areas.GetDistance(pageIndex, ptf);
+				if (distance <= tolerance && distance < nearest)
+				{
+					nearest = distance;
+					result = el;
+				}
+			}
+			return result;
 		}
 
 		public int Add(C1HyperlinkInfo hyperlinkInfo)
